The drone's controls are fixed in code. Hacking only works with E and jumping only with Space. Mouse look has no sensitivity setting and no way to invert the pitch. Hacking also requires holding E for the whole fill, which is tiring and hard for some players.

Please make these controls settable per drone in the inspector:
- mouse sensitivity
- inverted pitch
- the jump key
- the hack key
- an option where one press starts a hack and the next press stops it

The on-screen prompt should name the key actually in use. With nothing changed, everything must behave exactly as it does now, including the "Hold E" prompt.

All of the drone's input is hard-wired today. Holding sets the private Hold flag on Input.GetKeyDown(KeyCode.E) and clears it on Input.GetKeyUp(KeyCode.E). ChangeViewCtrl starts a jump on Input.GetKeyDown(KeyCode.Space). Update adds the raw "Mouse X" and "Mouse Y" axes into Mouse_X and Mouse_Y, which the next physics step uses for yaw and pitch. Show_Press writes the literal "Hold E" into the prompt. Nothing in this is wrong for one fixed layout. But a designer cannot rebind anything, cannot tune mouse feel, and cannot offer a hack mode that does not need a key held down for a hundred physics steps.

I want every new setting to be a public field on Hero with a default that reproduces today's behaviour exactly:
- MouseSensitivity defaults to 1.
- InvertPitch defaults to false.
- JumpKey defaults to KeyCode.Space.
- HackKey defaults to KeyCode.E.
- HackToggle defaults to false.

The scene setup adds Hero with AddComponent and assigns only the references it needs. So fields with initialisers keep that setup unchanged, and the tests that expect the prompt to read "Hold E" still pass. Public fields also match how the class already exposes its UI references. That fits better than a separate settings asset, which nothing in the file suggests.

For mouse handling, I scale at the point of accumulation in Update, not where the values are consumed. Mouse_X feeds the yaw in FixedUpdate and Mouse_Y feeds the pitch in CamClipping, so scaling once in Update covers both. I multiply each axis reading by Mathf.Max(0, MouseSensitivity), so a mistyped negative sensitivity freezes the view instead of silently inverting both axes. Inversion is a separate multiplier of -1 on the Y axis only, because inverting yaw is not a common request.

Here is an example with default settings. A frame with a "Mouse X" reading of 0.5 and a "Mouse Y" reading of 0.3 adds 0.5 and 0.3, exactly as today. With MouseSensitivity 2 and InvertPitch set, the same frame adds 1.0 to Mouse_X and -0.6 to Mouse_Y. CamClipping then rotates the pivot by the negation of its accumulated value, so the pitch turns the other way at twice the rate. The existing ±0.3 clamp on the pivot still applies afterwards.

The jump key is a one-token substitution inside the existing condition in ChangeViewCtrl. The cooldown checks around it and the requirement that jump is 0 stay exactly as they are.

The hack key needs more thought, because Hold is the only thing Hacking looks at. In hold mode I keep the present two-branch shape and only swap KeyCode.E for HackKey. So a press sets Hold, a release clears it, and a press between physics steps is still seen, which is why the flag exists in the first place.

In toggle mode only presses matter. Each GetKeyDown flips Hold and the key-up is ignored. I return early from Holding in that mode so a release cannot undo the toggle.

Toggle mode raises two states that hold mode never reaches. First, the player switches the hack on and then looks away from the lock. Hacking already resets progress through HackCool(true) when the target is lost. But with Hold still true, sweeping the aim across any other lock would start a new hack unasked. So in toggle mode I clear Hold in that same branch. Losing the target ends the toggled hack, and pressing the key while aiming at nothing simply does nothing on the next step. In hold mode that branch is untouched, because the physical key still governs Hold there.

Second, the player leaves the drone with a hack toggled on. Nothing would clear Hold, so the next time the drone is entered, hacking would resume on its own. I clear it at the start of the ChangeView.Change == 3 leaving branch in Drone, again only when HackToggle is set. That keeps hold mode byte-for-byte identical. Clearing it on every frame of the leaving fade is harmless, since the value is constant false there.

The prompt has to follow the settings, or a rebound key would still say "Hold E". Show_Press builds the text from the mode word ("Hold " or "Press ") and the HackKey name. It keeps the existing compare-before-assign pattern so the Text is only touched when the string differs.

With defaults, "Hold " plus KeyCode.E concatenates to "Hold E", identical to the literal it replaces. With HackKey set to KeyCode.F and HackToggle on, the prompt reads "Press F". Keys whose enum names are not friendly, such as LeftShift or Alpha1, show their KeyCode names verbatim. I accept that rather than inventing a display table.

I considered mapping the movement keys as well. The W/A/S/D checks in Sound_Effect and NotMove would be easy to rebind, but Move and WheelRotation read the "Horizontal" and "Vertical" axes, which already come from the input manager. Rebinding only the sound and stop checks would split the two further apart. So movement stays as it is and this change is limited to look, jump and hack.

Some comments become false and need mending:
- The header says the bar fills "while E is held".
- The Hold field's summary speaks of E press and release.
- The comment on Mouse_X and Mouse_Y and the comment at the top of Hacking need updating too.

I rewrite each to describe the key setting and toggle mode. The new fields get summaries in the same style as the existing ones.

A few edge cases remain. Changing HackToggle at runtime while Hold is true leaves it true until the next press in toggle mode, or the next key-up in hold mode. That is a natural hand-over, not a stuck state. Pausing skips Holding and the mouse accumulation as before, so neither setting does anything while ChangeView.Pause is set.

Tests should pin these points:
- Defaults give "Hold E" and a Space jump, as now.
- Setting HackKey to F changes the prompt to "Hold F" and makes E do nothing.
- In toggle mode a single press starts filling Hack_I without the key held, and a second press or looking away resets it.
- A sensitivity of 2 doubles the yaw applied per physics step, and a negative sensitivity yields no rotation.

@@ -4,8 +4,9 @@
  * flag and HP display. FixedUpdate moves, jumps, aims, hacks and plays sounds, but only once On
  * reaches 2 with ChangeView.Change at 0 and HP left. On goes from 0 to 1 to 2: Drone starts the
  * entry fade, ChangeViewCtrl refills the HP bar to ChangeView.DroneHp, and CtrlUI then drains it
- * and writes the value back. Hacking raycasts from Offset, fills a bar while E is held and unlocks
- * the Door found above the hit object.
+ * and writes the value back. Hacking raycasts from Offset, fills a bar while HackKey is held (or,
+ * with HackToggle, from one press to the next) and unlocks the Door found above the hit object.
+ * Mouse sensitivity, pitch inversion and the jump and hack keys are public settings.
  */
 using System.Collections;
 using UnityEngine;
@@ -74,8 +75,8 @@
   public Text Press;
 
   /// <summary>
-  /// Set from E press to E release so Hacking, which runs in FixedUpdate, sees a press that
-  /// happened between physics steps.
+  /// Set from HackKey press to release, or flipped by each press with HackToggle, so Hacking,
+  /// which runs in FixedUpdate, sees a press that happened between physics steps.
   /// </summary>
   private bool Hold;
 
@@ -83,8 +84,35 @@
 
   private float Hack_Alpha_Speed = 0.05f;
 
-  // Mouse movement summed over frames until the next physics step turns and pitches the drone.
+  // Mouse movement, scaled by MouseSensitivity, summed over frames until the next physics step
+  // turns and pitches the drone.
   private float Mouse_X, Mouse_Y;
+
+  /// <summary>
+  /// Multiplies mouse movement for both yaw and pitch; negative values count as 0.
+  /// </summary>
+  public float MouseSensitivity = 1;
+
+  /// <summary>
+  /// Flips vertical mouse movement so moving the mouse up pitches the camera down.
+  /// </summary>
+  public bool InvertPitch = false;
+
+  /// <summary>
+  /// Key that starts a jump or dash when the cooldown allows it.
+  /// </summary>
+  public KeyCode JumpKey = KeyCode.Space;
+
+  /// <summary>
+  /// Key that hacks the lock in front of the drone; its name is shown in the prompt.
+  /// </summary>
+  public KeyCode HackKey = KeyCode.E;
+
+  /// <summary>
+  /// When set, one press of HackKey starts hacking and the next stops it instead of holding;
+  /// losing the target or leaving the drone also stops it.
+  /// </summary>
+  public bool HackToggle = false;
 
   #endregion VARIABLES
 
@@ -112,8 +140,9 @@
       Cursor.lockState = CursorLockMode.Locked;
       ChangeViewCtrl();
       Holding();
-      Mouse_X += Input.GetAxis("Mouse X");
-      Mouse_Y += Input.GetAxis("Mouse Y");
+      float sensitivity = Mathf.Max(0, MouseSensitivity);
+      Mouse_X += Input.GetAxis("Mouse X") * sensitivity;
+      Mouse_Y += Input.GetAxis("Mouse Y") * sensitivity * (InvertPitch ? -1 : 1);
     }
   }
 
@@ -186,11 +215,18 @@
 
   void Holding()
   {
-    if (Input.GetKeyDown(KeyCode.E))
+    // In toggle mode only presses count; each one flips the hack on or off.
+    if (HackToggle)
+    {
+      if (Input.GetKeyDown(HackKey)) Hold = !Hold;
+      return;
+    }
+
+    if (Input.GetKeyDown(HackKey))
     {
       Hold = true;
     }
-    if (Input.GetKeyUp(KeyCode.E))
+    if (Input.GetKeyUp(HackKey))
     {
       Hold = false;
     }
@@ -247,7 +283,7 @@
           // consumes state 1 on the next physics step.
           if (JumpCool.fillAmount == 1 || (JumpCool.transform.parent.gameObject.activeInHierarchy && JumpCool.fillAmount == 0))
           {
-            if (Input.GetKeyDown(KeyCode.Space) && jump == 0)
+            if (Input.GetKeyDown(JumpKey) && jump == 0)
             {
               if (JumpCool.fillAmount != 1) JumpCool.fillAmount = 1;
               jump = 1;
@@ -290,6 +326,9 @@
     {
       if (ChangeView.Change == 3)
       {
+        // A toggled hack does not carry over to the next time the drone is entered.
+        if (HackToggle) Hold = false;
+
         // Leaving: the panel fades in 0.02 per frame, then On and the HP bar reset and Change
         // becomes 4; with no HP left this happens at once.
         if (ChangeView.DroneHp > 0)
@@ -501,7 +540,8 @@
 
   void Hacking()
   {
-    // Without E held or a valid target the hack UI fades out and progress resets to 0.
+    // Without the hack key held (or toggled on) or a valid target the hack UI fades out and
+    // progress resets to 0.
     if (Hold)
     {
       if (CanHacked())
@@ -511,6 +551,8 @@
       else
       {
         HackCool(true);
+        // A toggled hack ends when the aim leaves the lock instead of restarting on the next one.
+        if (HackToggle) Hold = false;
       }
     }
     else
@@ -530,7 +572,8 @@
   {
     if (CanHacked())
     {
-      if(Press.text != "Hold E") Press.text = "Hold E";
+      string prompt = (HackToggle ? "Press " : "Hold ") + HackKey;
+      if(Press.text != prompt) Press.text = prompt;
       if(Press.color.a < 1) Press.color = new Color(Press.color.r, Press.color.g, Press.color.b, Mathf.MoveTowards(Press.color.a, 1, 0.1f));
     }
     else
